A daily movement (MovimentoDiario) has no rules for its own lifecycle. Any code can set `dataFechamento` and `gtFinal` directly, with nothing to stop a second closing, a closing date earlier than the opening date, or a final GT smaller than the initial GT. Callers also have to check `dataFechamento` for null themselves to learn whether the day is still open. We need the entity to open with a date, report whether it is open, close with validation, and reopen when a closing must be undone. The JSON it produces today must not change.

Today the class is a plain data holder. `dataAbertura`, `dataFechamento`, `gtInicial` and `gtFinal` are all public auto-properties. The parameterless constructor only calls `Iniciar`, which creates the contadores, the two TotaisImposto and the aliquota list. Nothing in the class says what "closing the day" means. The only sign that a movement is closed is that the nullable `dataFechamento` has a value, and each caller has to know that convention.

This causes real gaps. A second closing silently overwrites the first date. A closing dated before `dataAbertura` is accepted. A final GT below the initial GT is also accepted, even though the grande total only grows during a day. These values feed the printed report (the program's Impressao object holds a MovimentoDiario), so bad data here ends up on paper.

I want the closing rules to live on the entity itself, in four small pieces:
- a read-only `aberto` flag derived from `dataFechamento`;
- a constructor that takes the opening date;
- a `Fechar(DateTime, decimal)` method that checks its inputs and then sets both `dataFechamento` and `gtFinal`;
- a `Reabrir()` method that clears the closing date.

I keep the public setters. The class is probably persisted by NHibernate, which is why every member is virtual, and the JSON deserializer also needs those setters. Making the setters private or protected could break mapping and deserialization elsewhere, so the new methods are the preferred path rather than the only one.

The new `aberto` property is marked `[JsonIgnore]`, like `id`, so the serialized shape stays exactly as it is. It is also virtual so proxy generation still accepts the class. It has only a getter. If the mapping is an explicit one, as is likely, an unmapped getter-only property is harmless. An automapping setup would still have to be checked.

The new constructor chains to `this()`, so `Iniciar` still runs and the collections are never null. The parameterless constructor stays for the ORM, the serializer and existing code.

`Fechar` validates in this order:
- If the movement is already closed, it throws InvalidOperationException. This is a state error, not a bad argument.
- If the closing date is earlier than `dataAbertura`, it throws ArgumentException.
- If `gtFinal` is less than `gtInicial`, it throws ArgumentException.

Both comparisons are strict. A closing at the same instant as the opening is allowed, and so is a day with no sales where both GTs are equal. Nothing is assigned until every check has passed, so a rejected call leaves the entity untouched.

`Reabrir` throws InvalidOperationException when the movement is already open, and otherwise sets `dataFechamento` back to null. I deliberately leave `gtFinal` alone. The next `Fechar` overwrites it anyway, and clearing it would lose information.

Some examples of how this behaves:
- A movement built with `new MovimentoDiario(new DateTime(2024, 3, 1, 8, 0, 0))` and `gtInicial` of 1000 reports `aberto` as true.
- Calling `Fechar(new DateTime(2024, 3, 1, 22, 0, 0), 1500m)` then sets `dataFechamento` to 22:00 and `gtFinal` to 1500, and `aberto` becomes false.
- Calling `Fechar` a second time now throws. Today, assigning `dataFechamento` a second time just replaces the value.
- `Fechar(new DateTime(2024, 3, 1, 22, 0, 0), 900m)` on the same open movement throws ArgumentException naming `gtFinal`. Today, setting `gtFinal = 900` is silently accepted.

I also add a summary comment on `dataFechamento` saying it is null while the movement is open. That makes the rule behind `aberto` visible where the property is declared.

Tests should pin down:
- A new instance, from either constructor, is open and has non-null collections.
- The happy path of `Fechar` sets both fields.
- Each of the three rejections throws the expected exception type and leaves `dataFechamento` and `gtFinal` unchanged.
- The boundary cases of equal dates and equal GTs are accepted.
- `Reabrir` makes the movement open again while keeping `gtFinal`.
- Serializing an instance with Newtonsoft.Json produces no `aberto` key.

@@ -11,7 +11,18 @@
         public virtual int id { get; set; }
 
         public virtual DateTime dataAbertura { get; set; }
+        /// <summary>
+        /// Data de encerramento do movimento. Nula enquanto o movimento estiver aberto.
+        /// </summary>
         public virtual DateTime? dataFechamento { get; set; }
+        /// <summary>
+        /// Indica se o movimento ainda não foi encerrado.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool aberto
+        {
+            get { return !dataFechamento.HasValue; }
+        }
         /// <summary>
         /// Atributo de informação TACM=11
         /// </summary>
@@ -54,12 +65,53 @@
             Iniciar();
         }
 
+        public MovimentoDiario(DateTime dataAbertura)
+            : this()
+        {
+            this.dataAbertura = dataAbertura;
+        }
+
         private void Iniciar()
         {
             contadores = new Contadores();
             icms = new TotaisImposto();
             iss = new TotaisImposto();
             aliquotas = new List<AliquotaMovimentoDiario>();
+        }
+
+        /// <summary>
+        /// Encerra o movimento, registrando a data de fechamento e o GT final.
+        /// </summary>
+        public virtual void Fechar(DateTime dataFechamento, decimal gtFinal)
+        {
+            if (!aberto)
+            {
+                throw new InvalidOperationException("O movimento diário já está fechado.");
+            }
+            if (dataFechamento < dataAbertura)
+            {
+                throw new ArgumentException("A data de fechamento não pode ser anterior à data de abertura.", "dataFechamento");
+            }
+            if (gtFinal < gtInicial)
+            {
+                throw new ArgumentException("O GT final não pode ser menor que o GT inicial.", "gtFinal");
+            }
+
+            this.dataFechamento = dataFechamento;
+            this.gtFinal = gtFinal;
+        }
+
+        /// <summary>
+        /// Reabre um movimento fechado, limpando a data de fechamento.
+        /// </summary>
+        public virtual void Reabrir()
+        {
+            if (aberto)
+            {
+                throw new InvalidOperationException("O movimento diário já está aberto.");
+            }
+
+            dataFechamento = null;
         }
 
 
